In the car upgrade window, each of the four part branches in setData works out by hand where its two gain labels sit beside the value labels. The same few lines of position arithmetic appear eight times with small variations, so the offset of 14 per character and the 0.75 scaling are scattered. Adjusting the spacing means finding every copy, and missing one leaves a part misaligned. Please state each placement rule once and have every branch rely on it. This is a pure cleanup: every gain label must land exactly where it does today, for all parts.

Each branch of setData ends the same way. After the texts of nextLevelUp1 and nextLevelUp2 are written, the code copies the local position of a value label into newPosi, shifts its x, and assigns the result to the matching gain label. That happens twice per branch and there are four branches, so eight copies of one small procedure sit inside a method whose real subject is which stat goes where.

Reading the eight copies side by side, I find only two rules. Six of them move the gain label right by 14 for each character of the value text, and two of those six, the acceleration time on the engine and in the last branch, take 7 off that distance. The other two, for speed on the engine and on the chassis, add printedSize.x of the value label and then multiply the whole x by 0.75. Nothing else differs except which pair of labels is involved.

The trouble is maintenance rather than a wrong result. The number 14 is written six times and 0.75 twice, and the explanation of each rule stands only in the engine branch, so a reader of the chassis branch meets a bare multiplication by 0.75 with no hint that it scales the label's own offset too. Anyone who changes the spacing has to recognise all the copies, and a missed one shows up only when that particular part is on display.

I want two small private methods, one per rule, each taking the gain label and the value label it belongs to. The character rule also takes the amount to trim, which is 7 for acceleration time and 0 for damage and HP. Each branch then finishes with two calls that say which label follows which value and by which rule. The comments explaining the arithmetic move with it, so they describe the rule for every part instead of for the engine alone.

A tempting step further is to collapse everything into one rule, since printedSize.x already measures the text and could replace the character count everywhere. I reject that because it moves labels: 14 per character is not the printed width, and the 0.75 factor acts on the value label's offset as well. One method with a mode flag would keep the results, but it only hides two unrelated formulas behind a switch. Doing the placement once after the branches does not help either, because the choice of rule depends on the part and would need a second chain of conditions.

Three concrete inputs show that the results hold. Take the engine with the first value label at x 100 and the text 5.2. The present lines add 3 * 14 - 7, which is 35, and put the gain label at 135; the new method gets a trim of 7 and computes the same 135. For the car body with the text 120 at x 100, the present lines add 42 and give 142, and the call with a trim of 0 also gives 142. For the speed value at x 100 with a printed width of 60, both forms give 160 * 0.75, which is 120.

The order of operations deserves care, since 0.75 must apply after the width is added. Scaling only the width would give 145 in that last example, so the method keeps the addition and the multiplication as two separate statements in that order. The character offset stays integer arithmetic until it is added to the float x, as it is now. Only x changes; y and z come from the value label through the copied vector, exactly as before.

Timing matters a little too. The character count and the printed size are read from the value label, so the calls have to come after the value text is set. I leave them at the end of each branch, where the arithmetic sits today, and keep the first gain label before the second. That way I do not have to reason about when the label recomputes its printed size.

Nothing outside needs to follow. The new methods are private, and the public label fields keep their names and types. UIUpgradeCarScreenManager only calls init with a car id, and the test scene and economy tests reach the component and its public members, none of which change. The local newPosi disappears from all four branches, because its only purpose there is this placement.

A test should pin the positions themselves, not the calls. For each of the four parts, it can display the part, read the text, printed size and local position of both value labels, and check that each gain label's x matches the expected formula, with y and z equal to the value label's. The acceleration cases matter most, because losing the trim of 7 is the easiest slip, followed by the two speed cases with a value label whose own x is not zero, since a zero offset would hide a wrongly placed 0.75.

@@ -350,18 +350,8 @@
             nextLevelUp1.text   = "- " + curCarPartAtt.acTimeCut.ToString("f2");
             nextLevelUp2.text   = "+ " + curCarPartAtt.speedUp.ToString("f1");
 
-            Vector3 newPosi     = item1value.transform.localPosition;
-            // The gain label goes 14 per character of the value text to the right, minus 7: for
-            // text 5.2 that is 3 * 14 - 7 = 35.
-            newPosi.x           += item1value.text.Length * 14 - 7;
-            nextLevelUp1.transform.localPosition = newPosi;
-
-            newPosi             = item2value.transform.localPosition;
-            // Here the printed width of the value is added, and then the whole x, the value
-            // label's own offset included, is scaled by 0.75.
-            newPosi.x           += item2value.printedSize.x;
-            newPosi.x           *= 0.75f;
-            nextLevelUp2.transform.localPosition = newPosi;
+            placeGainByLength(nextLevelUp1, item1value, 7);
+            placeGainByPrintedWidth(nextLevelUp2, item2value);
         } else if (carPartKind == (int)CarPartType.CarBody) {
             item1Sign.spriteName = shanghai;
             item2Sign.spriteName = hp;
@@ -377,14 +367,8 @@
             nextLevelUp1.text   = "+ " + curCarPartAtt.atcDamageUp.ToString("f0");  
             nextLevelUp2.text   = "+ " + curCarPartAtt.hpUp.ToString();
 
-            Vector3 newPosi     = item1value.transform.localPosition;
-            // Same per-character placement, without subtracting 7.
-            newPosi.x           += item1value.text.Length * 14;
-            nextLevelUp1.transform.localPosition = newPosi;
-
-            newPosi             = item2value.transform.localPosition;
-            newPosi.x           += item2value.text.Length * 14;
-            nextLevelUp2.transform.localPosition = newPosi;
+            placeGainByLength(nextLevelUp1, item1value, 0);
+            placeGainByLength(nextLevelUp2, item2value, 0);
         } else if (carPartKind == (int)CarPartType.Underpan) {
             // The chassis shows speed and HP, the two stats its gains raise.
             float scale = getShowProcessScale(carAttr.minSpeed, carAttr.maxSpeed, curCarInfo.speed);
@@ -401,14 +385,8 @@
             nextLevelUp1.text   = "+ " + curCarPartAtt.speedUp.ToString("f1");  
             nextLevelUp2.text   = "+ " + curCarPartAtt.hpUp.ToString();
             
-            Vector3 newPosi     = item1value.transform.localPosition;
-            newPosi.x           += item1value.printedSize.x;
-            newPosi.x           *= 0.75f;
-            nextLevelUp1.transform.localPosition = newPosi;
-
-            newPosi             = item2value.transform.localPosition;
-            newPosi.x           += item2value.text.Length * 14;
-            nextLevelUp2.transform.localPosition = newPosi;
+            placeGainByPrintedWidth(nextLevelUp1, item1value);
+            placeGainByLength(nextLevelUp2, item2value, 0);
         } else {
             // Any kind not matched above, which includes the electric part, shows acceleration
             // time and damage.
@@ -426,12 +404,8 @@
             nextLevelUp1.text   = "- " + curCarPartAtt.acTimeCut.ToString("f2");  
             nextLevelUp2.text   = "+ " + curCarPartAtt.atcDamageUp.ToString("f0");
 
-            Vector3 newPosi     = item1value.transform.localPosition;
-            newPosi.x           += item1value.text.Length * 14 - 7;
-            nextLevelUp1.transform.localPosition = newPosi;
-            newPosi             = item2value.transform.localPosition;
-            newPosi.x           += item2value.text.Length * 14;
-            nextLevelUp2.transform.localPosition = newPosi;
+            placeGainByLength(nextLevelUp1, item1value, 7);
+            placeGainByLength(nextLevelUp2, item2value, 0);
         }
 
         // Resizes the icons to their new sprites after the sprite names changed.
@@ -440,6 +414,25 @@
 
         // The price is still written at the top level, where the buy button is hidden.
         priceValue.text   = price + "";
+    }
+
+    //! 按数值文本的字符数放置变化量标签
+    private void placeGainByLength(UILabel gainLabel, UILabel valueLabel, int trim){
+        // The gain label goes 14 per character of the value text to the right, minus trim: for
+        // text 5.2 and a trim of 7 that is 3 * 14 - 7 = 35.
+        Vector3 newPosi     = valueLabel.transform.localPosition;
+        newPosi.x           += valueLabel.text.Length * 14 - trim;
+        gainLabel.transform.localPosition = newPosi;
+    }
+
+    //! 按数值文本的显示宽度放置变化量标签
+    private void placeGainByPrintedWidth(UILabel gainLabel, UILabel valueLabel){
+        // The printed width of the value is added, and then the whole x, the value label's own
+        // offset included, is scaled by 0.75.
+        Vector3 newPosi     = valueLabel.transform.localPosition;
+        newPosi.x           += valueLabel.printedSize.x;
+        newPosi.x           *= 0.75f;
+        gainLabel.transform.localPosition = newPosi;
     }
 
     /// <summary>
